Make the software settings screen remember where the user is and show the current choice for its two picker options.

When the sale interface or the grid column count is opened, the picker does not start on the value already stored. After a choice is made, it is saved, but the list keeps showing the old value. The screen state is also left on the picker key, so a later rebuild drops to the root menu. Returning from a document series editor lands on the root menu too.

The picker should open on the stored value. A new choice should show at once, and returning from a series editor or a picker should land back on the software settings.

The software settings list comes from GetSoft. It shows four document series, then two options backed by SET (nrrand for the article grid columns, interfata for the sale interface), then a link to InfoSoft. Tapping one of the two SET options runs ClickedItem. That method first stores the item's RightText in OnLevel, because "TipVanz" and "SetColArt" do not parse as numbers, and then calls ShowPiker. ShowPiker fills ListCont with the options, sets Picker.Title and ItemsSource, and focuses the picker. It never looks at SET, so the picker does not start on the stored value. The user cannot tell which interface or column count is active without reading the row description first.

When the user picks something, the SelectedPiker setter calls OnSelectedPiker. That method writes the option into SET under the key chosen from OnLevel and saves SET through DS.SetItems. It does not rebuild Items, and the comment in GetSoft admits this: the new choice appears only on "the next rebuild". It also leaves OnLevel on the picker key. LoadItem has no branch for "TipVanz" or "SetColArt", so any rebuild at that point falls back to AddItems and the root menu, even though the user was just on the software list.

The series rows have the same gap. ClickedItem for SerFact, SerChit, SerProf and SerNir clears Serii and navigates to SetariModalComun while OnLevel holds the series key. GoToPage needs that key for the Commanda parameter. When the page shows again, OnAppearing calls LoadItem. OnLevel is then "SerFact", for example, and the documented fallback sends the user to the root menu. The ClickedItem comment says the series "are read again when software settings show after the edit", but the code never leads back to the software settings. The field seriiccmd already lists exactly these six keys (the four series plus SetColArt and TipVanz) and nothing reads it. It is the natural place to recognise "this level belongs to the software screen".

Take a stored interfata of "RESTAURANT". Today, tapping "Interfata vanzare" opens the picker with the three interfaces and nothing taken from SET. Choosing "MAGAZIN" (index 2) stores it and saves SET. The row still reads "RESTAURANT", and OnLevel stays "TipVanz". With the new lines, the picker opens with index 1 (RESTAURANT) marked. Choosing index 2 stores "MAGAZIN", moves OnLevel to "SetSoft" and rebuilds through GetSoft. The row then reads "MAGAZIN" straight away. For a series, today tapping "Serii facturi" and coming back gives the "Setari" root menu. With the new lines, LoadItem sees "SerFact" in seriiccmd, sets OnLevel to "SetSoft" and calls GetSoft. Serii was set to null before leaving, so the series are read again and the edited number shows.

I put the return-to-software rule in LoadItem rather than in GoBack or OnAppearing. LoadItem is the one place every rebuild from GoBack or OnAppearing passes through, including OnAppearing after an editor closes. Mapping the series and picker keys there covers both the series editor return and any rebuild that happens while a picker key is still in OnLevel, such as after a cancelled picker. GoBack stays as it is. From the software list, Back should still go to the root. Because LoadItem also assigns OnLevel = "SetSoft" when it maps a key, the next GoBack sees "SetSoft", which is not a nomenclature key or InfoSoft, and goes to the root as before.

I considered leaving OnLevel as "SetSoft" as soon as the picker item is tapped and remembering the target key in a separate field. That would change how OnSelectedPiker picks its SET key, and it would contradict the existing comment that explains why OnLevel stays on the picker key. Keeping OnLevel on the picker key while the picker is open, and moving it to "SetSoft" only after a real choice is saved, keeps the current contract. OnSelectedPiker still chooses the key from OnLevel, and the rebuild happens only when a SetColArt or TipVanz value was actually written. If OnLevel matches neither key, SET is still saved whole, as today, and nothing is rebuilt. That preserves the existing "even when OnLevel matches neither key" behaviour.

Marking the stored value raises a feedback problem. The picker is probably bound two-way to SelectedPiker, and the setter calls OnSelectedPiker on every assignment. Setting the selection from code would then write the same value back into SET, call DS.SetItems and, with the new rebuild, reset OnLevel to "SetSoft" before the user has chosen anything. That last part would break the save, because OnSelectedPiker would no longer see the picker key. So I add a private flag that ShowPiker raises while it sets SelectedPiker and Picker.SelectedIndex. The setter skips OnSelectedPiker while the flag is up. I clear the flag in a finally block so an exception from the picker cannot leave saving switched off. The setter is rewritten as a block body, and the public property keeps its name and type.

ShowPiker reads the stored value with TryGetValue, not the indexer. SET is filled by GetDefaults, which is async void and not awaited, so it can still be null, and the key may be missing. In either case nothing is marked and the index is -1. That value goes through the same setter, and OnSelectedPiker already returns early for anything below zero. The lookup uses interfata for "TipVanz" and nrrand for any other value. This mirrors how ShowPiker already splits its option lists and how OnSelectedPiker splits its keys. A stored value that matches no option, such as "6" columns, gives IndexOf -1, and the picker opens with nothing marked instead of a wrong guess.

The selection is set after ItemsSource is assigned. Assigning or refreshing the items can reset the picker's index, so marking first could be lost. A reset to -1 that reaches the view model outside the flag is harmless for the same early-return reason. Focus stays the last call, so the picker opens with the mark already in place.

One edge case remains. If the user dismisses the picker, or confirms the option that is already marked, the picker's index does not change. OnSelectedPiker does not run, and OnLevel stays "TipVanz". The list on screen is still the software list, and Back goes to the root, which is what the user expects from that screen. If something triggers a rebuild in that state, LoadItem now maps the key back to "SetSoft" instead of showing the root menu.

The rebuild calls GetSoft, which uses the cached Serii and reads SET["nrrand"] and SET["interfata"] for the two descriptions. SET has just been updated in memory, so the rows show the new value without another read. GetSoft clears Items itself, so nothing else needs resetting.

Several comments become false and need fixing. The LoadItem summary names SerFact and TipVanz as keys that fall back to the root menu. The GetSoft comment says the new choice shows on the next rebuild. The ShowPiker and OnSelectedPiker summaries say nothing about marking or rebuilding. The ClickedItem comment on the picker case should say when OnLevel leaves the picker key. The GoBack summary still holds, because GoBack itself does not change. The series comment in ClickedItem becomes true as written.

A test should pin down several behaviours. Opening the TipVanz picker with interfata "RESTAURANT" marks index 1 and does not call DS.SetItems. Opening the SetColArt picker with nrrand "6", or with SET unloaded, marks -1. Choosing index 1 on the SetColArt picker stores "3" in nrrand, leaves OnLevel at "SetSoft" and rebuilds the software list with "3" as the column description. LoadItem with OnLevel "SerNir" ends on "SetSoft" with the software items rather than the root menu. LoadItem with an empty OnLevel still builds the root menu.

@@ -110,10 +110,24 @@
         }
         private int _selectedPiker = -1;
         /// <summary>
+        /// True while ShowPiker marks the stored value, so that preselecting an option does not
+        /// save it back into SET.
+        /// </summary>
+        private bool _pikerLoading;
+        /// <summary>
         /// -1 means no choice. Any other value saves the option at that index into SET through
-        /// OnSelectedPiker.
-        /// </summary>
-        public int SelectedPiker { get => _selectedPiker; set { SetProperty(ref _selectedPiker, value); OnSelectedPiker(); } }
+        /// OnSelectedPiker, except while ShowPiker is marking the current value.
+        /// </summary>
+        public int SelectedPiker
+        {
+            get => _selectedPiker;
+            set
+            {
+                SetProperty(ref _selectedPiker, value);
+                if (!_pikerLoading)
+                    OnSelectedPiker();
+            }
+        }
 
         public SettingsPageModel()
         {
@@ -135,8 +149,8 @@
         }
         /// <summary>
         /// Rebuilds Items for the current OnLevel. Nomenclature keys and SetPerif go to GetFromNom.
-        /// A key with no builder, such as the empty root key, SerFact or TipVanz, falls back to the
-        /// root menu.
+        /// Series and picker keys such as SerFact or TipVanz return to the software settings, and
+        /// any other key with no builder, such as the empty root key, falls back to the root menu.
         /// </summary>
         private async Task LoadItem()
         {
@@ -147,6 +161,13 @@
                 await GetFromNom();
             else if (OnLevel.Equals("SetSoft"))
                 GetSoft();
+            else if (seriiccmd.Contains(OnLevel))
+            {
+                // Coming back from a series editor or a picker shows the software list again,
+                // and OnLevel follows so that Back leaves it for the root.
+                OnLevel = "SetSoft";
+                GetSoft();
+            }
             else if (OnLevel.Equals("SetNom"))
                 GetNome();
             else if (OnLevel.Equals("AdmUtil"))
@@ -273,7 +294,8 @@
                     await GoToPage(SelectedItem.Denumire);
                     break;
                 // OnLevel stays on TipVanz or SetColArt while the picker is open, because
-                // OnSelectedPiker chooses the SET key from it.
+                // OnSelectedPiker chooses the SET key from it. Once a choice is saved,
+                // OnSelectedPiker moves OnLevel back to SetSoft.
                 case "TipVanz":
                 case "SetColArt":
                     ShowPiker(SelectedItem.RightText);
@@ -583,8 +605,8 @@
                 Items.Add(new Item { RightText = "SerChit", Denumire = "Serii chitante", Description = SC });
                 Items.Add(new Item { RightText = "SerProf", Denumire = "Serii proforme", Description = SP });
                 Items.Add(new Item { RightText = "SerNir", Denumire = "Serii receptii", Description = SN });
-                // The picker writes these two SET values through OnSelectedPiker, so the next
-                // rebuild shows the new choice.
+                // The picker writes these two SET values through OnSelectedPiker, which rebuilds
+                // this list at once so the new choice shows.
                 Items.Add(new Item { RightText = "SetColArt", Denumire = "Coloane afisare articole grid", Description = SET["nrrand"] });
                 Items.Add(new Item { RightText = "TipVanz", Denumire = "Interfata vanzare", Description = SET["interfata"] });
                 Items.Add(new Item { RightText = "InfoSoft", Denumire = "Info software", Description = "Informatii despre software" });
@@ -686,8 +708,10 @@
 
         /// <summary>
         /// Fills ListCont with the options for ce and opens Picker by focusing it. TipVanz gets the
-        /// three sale interfaces, and any other value gets column counts 2 to 5. ListCont is reused
-        /// after its first creation, so later calls keep the same collection as ItemsSource.
+        /// three sale interfaces, and any other value gets column counts 2 to 5. The option equal
+        /// to the value stored in SET (interfata for TipVanz, nrrand otherwise) is marked without
+        /// being saved again, and a value that matches no option leaves nothing marked. ListCont is
+        /// reused after its first creation, so later calls keep the same collection as ItemsSource.
         /// </summary>
         private void ShowPiker(string ce)
         {
@@ -711,25 +735,47 @@
                 ListCont.Add("5");
             }
             Picker.ItemsSource = ListCont;
+            // Mark the stored choice. SET may not be loaded yet, or may lack the key, and then
+            // nothing is marked.
+            string actual = null;
+            if (SET != null)
+                SET.TryGetValue(ce.Equals("TipVanz") ? "interfata" : "nrrand", out actual);
+            int index = actual == null ? -1 : ListCont.IndexOf(actual);
+            _pikerLoading = true;
+            try
+            {
+                SelectedPiker = index;
+                Picker.SelectedIndex = index;
+            }
+            finally { _pikerLoading = false; }
             Picker.Focus();
         }
 
         /// <summary>
         /// Saves the picked option into SET under the key that matches OnLevel: SetColArt with
         /// index 1 stores "3" in nrrand. SET is then saved whole through DS.SetItems, even when
-        /// OnLevel matches neither key. The index must fall inside the ListCont that ShowPiker
-        /// filled for the same OnLevel.
+        /// OnLevel matches neither key. After a SetColArt or TipVanz choice, OnLevel returns to
+        /// SetSoft and the software list is rebuilt, so the new value shows at once. The index
+        /// must fall inside the ListCont that ShowPiker filled for the same OnLevel.
         /// </summary>
         private void OnSelectedPiker()
         {
             if (SelectedPiker < 0)
                 return;
             string ceva = ListCont[SelectedPiker];
+            bool saved = true;
             if (OnLevel.Equals("SetColArt"))
                 SET["nrrand"] = ceva;
             else if (OnLevel.Equals("TipVanz"))
                 SET["interfata"] = ceva;
+            else
+                saved = false;
             DS.SetItems("SET", SET);
+            if (saved)
+            {
+                OnLevel = "SetSoft";
+                GetSoft();
+            }
 
         }
 
